Lucy's primary attack aim assist often picks a shot that cannot land. When an obstacle blocks the aim, it takes the enemy closest to the aim angle, even if that enemy stands behind the same obstacle, so the arrow hits the wall while a reachable enemy next to it is ignored. It can also turn the shot right around towards an enemy touching Lucy from behind. Aim assist should only choose enemies the arrow can reach, including ones partly out of cover, and should stay roughly in the player's aim direction. Otherwise the player's own aim should stand.

Aim assist in BeforeFirstUpdate has two stages. A ray goes out from arrowSpawnPosition along weapon_direction_, and if the first collider it meets is on neither the EnemyHitable nor the OtherHitable layer, l_objectInFront becomes true. Only then does a circle cast of radius aimAssistRadius collect enemies along the aim, and the one with the smallest angle becomes the target. So the search runs precisely when something stands in the way.

The cause of the wasted shots is that the second stage forgets what the first one learned. The circle cast is masked to EnemyHitable alone, so it passes through the obstacle that triggered it and reports enemies on the far side as readily as enemies beside it. The choice between them uses only the angle, and an enemy directly behind the wall usually has the smallest one.

Take a spawn position at the origin, an aim of (1,0), and a solid wall from x=2 to x=2.2 that covers y from -1 to 0.4. Enemy A is centred at (5,0.3) and enemy B at (4,1.2), each with bounds extents of 0.5 and its transform at its centre. The present loop computes about 3.4 degrees for A and 16.7 degrees for B, picks A, and sets weapon_direction_ to (5,0.3). That line crosses x=2 at y=0.12, so the arrow goes into the wall. With a reachability test A is rejected, B's line crosses x=2 at y=0.6 and is clear, and the direction becomes (4,1.2).

The second weakness is the starting value of l_currentAngle. A circle cast also reports colliders that overlap its starting circle, including ones beside or behind Lucy. The loop accepts anything under 180 degrees and falls back to the first hit when nothing beats that. With an aim of (1,0) and a lone enemy centred at (-0.5,0), the angle is exactly 180, the first hit is kept, and the shot and the facing flip to the left. An assist should never do that.

I want a cap on the angle. The search now starts from aimAssistMaxAngle, 60 degrees, with the same strict comparison, so the lone enemy behind Lucy is rejected and the input direction stands. I choose 60 rather than something tight like 20 because a close enemy within the 0.8 radius can legitimately sit at a wide angle, and those are the enemies the player most expects to hit. It is a tuning value and lives in one constant.

For reachability I cast a line from arrowSpawnPosition to the aim point and look at everything on it. The simpler alternative is to compare each enemy's hit distance with the distance of the first ray's hit, but that is wrong for this purpose: an enemy beside a wall and further away than its front face is perfectly hittable. The line has to go to the enemy, not along the input direction.

Testing only the centre would throw away good targets. Enemies at the edge of cover are the main reason this assist exists, and their centre may be hidden while a shoulder sticks out. I therefore try the centre first, then one point on each side, offset perpendicular to the line by 0.75 of the smaller bounds extent. With the same wall and a single enemy centred at (5,0.9), the centre line is at y=0.36 when it reaches the wall and is blocked. The lower side point is blocked too, but the upper one, about (4.93,1.27), passes at y=0.51. Today the arrow goes to (5,0.9) and hits the wall; afterwards it goes to the exposed side.

What counts as blocking needs care, because the line has no layer mask, just like the first ray. EnemyHitable colliders never block, since an arrow that strikes a different enemy on the way is still a useful hit. OtherHitable colliders do block, because the arrow would be spent on them. Triggers on other layers are ignored, as are Lucy's own colliders and any collider that has an EnemyBase in its parents, such as an enemy's body collider on a separate layer. Every other solid collider blocks.

That last rule is an assumption I should check in the scenes. If the game has solid colliders that arrows fly over, such as pits or water, an enemy beyond them would lose the assist. The first ray already treats any such collider as an object in front, so the two stages at least agree. If it matters, the blocking test is a single method and can exclude a layer there.

The angle comparison moves from the collider's transform position to the point that will actually be aimed at. At present the loop ranks by one point and AdjustDirection then shoots at another, bounds.center, which can differ when a collider is offset from its pivot. Storing the chosen point in target_point_ removes that mismatch, and the clear line that was tested is then exactly the line that is shot along. AdjustDirection also starts from arrowSpawnPosition, the value the line test uses, instead of reading spawn_point_ again. The locals l_enemySpeed and l_enemyToSpawn are computed there and never read, so they go along with the enemy centre.

There is a small change for a collider with no EnemyBase in its parents. Today it can win the angle comparison, after which AdjustDirection does nothing, so it silently suppresses a valid enemy behind it in the ranking. In the new search it is skipped and the next candidate is considered. When no candidate survives, the existing else branch sets target_enemy_ to null, and neither weapon_direction_ nor the ground cursor arrow is touched. Equal angles still go to the earlier hit.

I also clear target_enemy_ in Enter. Currently it is only reset when the ray found an obstacle and the circle cast found nobody, so after an unobstructed shot it still refers to the previous attack's enemy. Nothing in AdjustDirection is reached in that case, but a field that describes this attack's target should not carry the last one. The two layer indices are looked up in Enter as well, since several tests now need them.

The condition that starts the assist stays as it is: no hit, or an enemy or hitable object first, keeps the input direction. The debug segments keep their meaning, with the second and third now ending at the chosen point, and the editor pause on the B key remains. The cost is at most three extra line casts per enemy found, once per attack, which I consider negligible next to an arrow's lifetime.

Tests should pin down the scenes above in a small physics setup: A behind the wall with B beside it gives B, a lone enemy fully behind the wall leaves the aim alone, a half-covered enemy is aimed at on its exposed side, and an enemy overlapping Lucy from behind never turns the shot. I would add a crate on OtherHitable between Lucy and an enemy, which must block, and a trigger zone in the same place, which must not. An enemy that stands in front of another one should not make the further one unreachable either.

@@ -1,6 +1,7 @@
 /*
  * Lucy's ability states and the objects they spawn. The primary attack shoots arrows and can aim
- * them at an enemy. The arcane blast deals instant circle damage. The tornado attack spawns a
+ * them at an enemy. When an obstacle blocks the aim, it looks for an enemy that an arrow can still
+ * reach. The arcane blast deals instant circle damage. The tornado attack spawns a
  * tornado that wanders and hits at a fixed step. Each state is a ZenraRen.State: Enter records the
  * ability use, BeforeFirstUpdate sets the facing and starts the animation, and the shot, blast or
  * spawn happens when the ANIMATION_SHOOT notification arrives in CheckNotification. The two
@@ -32,10 +33,30 @@
 	/// meets something that is neither an enemy nor another hitable object.
 	/// </summary>
 	const  float aimAssistRadius = 0.8f;
+	/// <summary>
+	/// Length of the ray and of the circle cast that start at the arrow's spawn position.
+	/// </summary>
+	const  float aimAssistDistance = 100f;
+	/// <summary>
+	/// Aim assist only turns the shot by less than this angle, in degrees. The circle cast also
+	/// reports enemies that overlap its start, beside or behind Lucy, and this limit keeps them
+	/// from turning the shot around.
+	/// </summary>
+	const  float aimAssistMaxAngle = 60f;
+	/// <summary>
+	/// How far the two side aim points lie from the center of an enemy, as a share of the smaller
+	/// extent of its bounds. Below 1 the points stay inside the bounds.
+	/// </summary>
+	const  float aimAssistSideFactor = 0.75f;
 	const  float predictionless_range = 6f;
 	int m_sensibleLayersMask ;
 	 Priterix.Enemy.EnemyBase target_enemy_ ;
-	 Collider2D enemy_collider_ ;
+	/// <summary>
+	/// The point of target_enemy_ that the arrow can reach. Only valid while target_enemy_ is set.
+	/// </summary>
+	 Vector3 target_point_ ;
+	int enemy_layer_ ;
+	int other_hitable_layer_ ;
 
 	 Transform spawn_point_ ;
 	 Vector3 [ ] draw_start_ ;
@@ -171,6 +192,11 @@
 		this.pPlayer.SetFaceDirectionToInputAimDirection();
 		this.pPlayer.AbilityUsed(Priterix.Player.PlayerAbilityEnum.Lucy_Primary);
 
+		// The target of the previous attack must not survive into this one.
+		this.target_enemy_ = null;
+		this.enemy_layer_ = LayerMask.NameToLayer("EnemyHitable");
+		this.other_hitable_layer_ = LayerMask.NameToLayer("OtherHitable");
+
 		this.UpdateSensibleLayersMask();
 		base.Enter(event_code, sender, event_parameters);
 	}
@@ -187,49 +213,13 @@
 		this.draw_end_[0] = this.arrowSpawnPosition + (Vector3)weapon_direction_.normalized * 20.0f;
 
 
-		// The ray has no layer mask, so it reports the first collider of any layer within 100
-		// units.
-		RaycastHit2D l_hit = Physics2D.Raycast(arrowSpawnPosition, weapon_direction_, 100);
-
-		bool l_objectInFront = false;
-
-		if(l_hit.collider != null)
-		{
-			// Aim assist runs only when the ray hits a collider on some other layer. When the ray
-			// hits nothing, or hits an enemy or other hitable object first, the input direction is
-			// kept unchanged.
-			l_objectInFront = !(l_hit.collider.gameObject.layer == LayerMask.NameToLayer("EnemyHitable") || l_hit.collider.gameObject.layer == LayerMask.NameToLayer("OtherHitable"));
-		}
+		bool l_objectInFront = this.IsObstacleInFront();
 
 		if(l_objectInFront)
 		{
-			RaycastHit2D[] l_enemyHits = Physics2D.CircleCastAll(arrowSpawnPosition, aimAssistRadius, weapon_direction_, 100, 1 << LayerMask.NameToLayer("EnemyHitable"));
-
-			if(l_enemyHits != null && l_enemyHits.Length > 0)
-			{
-				RaycastHit2D l_enemyClosestToDirectionHit = l_enemyHits[0];
-				// Starts at 180, the largest angle Vector2.Angle returns. If no hit is closer than
-				// that, the first hit is kept.
-				float l_currentAngle = 180;
-
-				for(int i = 0; i < l_enemyHits.Length; i++)
-				{
-					// Compares angles to each collider's transform position. For example, with aim
-					// (1,0) from the origin, an enemy at (5,1) is about 11.3° off and beats one at
-					// (4,3), about 36.9° off.
-					float l_currentTestAngle = Vector2.Angle(l_enemyHits[i].collider.transform.position - arrowSpawnPosition, weapon_direction_);
-
-					if(l_currentTestAngle < l_currentAngle)
-					{
-						l_currentAngle = l_currentTestAngle;
-						l_enemyClosestToDirectionHit = l_enemyHits[i];
-					}
-				}
-
-				this.enemy_collider_ = l_enemyClosestToDirectionHit.collider;
-				// The enemy is looked up in the collider's parents. If none is found,
-				// AdjustDirection leaves the direction unchanged.
-				this.target_enemy_ = l_enemyClosestToDirectionHit.collider.GetComponentInParent<Priterix.Enemy.EnemyBase>();
+			// Without a reachable enemy the input direction is kept unchanged.
+			if(this.FindAimAssistTarget())
+			{
 				AdjustDirection();
 
 				this.pPlayer.mPlayerGroundCursorArrow.SetDirection(weapon_direction_);
@@ -284,23 +274,78 @@
 		this.pPlayer.pLatestPrimaryAttackStartTime = Time.pPlayer.pTime;
 
 	}
-	/// <summary>
-	/// Points the weapon from the current spawn point straight at the chosen collider's bounds
-	/// center. The vector is not normalized, so its length is the distance to that center.
+
+	/// <summary>
+	/// True when the first collider along the input direction is neither an enemy nor another
+	/// hitable object. The ray has no layer mask, so a collider of any layer counts. When the ray
+	/// hits nothing, or hits an enemy or other hitable object first, aim assist isn't needed.
+	/// </summary>
+	bool IsObstacleInFront()
+	{
+		RaycastHit2D l_hit = Physics2D.Raycast(arrowSpawnPosition, weapon_direction_, aimAssistDistance);
+
+		if(l_hit.collider == null)
+		{
+			return false;
+		}
+
+		int l_layer = l_hit.collider.gameObject.layer;
+
+		return l_layer != this.enemy_layer_ && l_layer != this.other_hitable_layer_;
+	}
+
+	/// <summary>
+	/// Looks along the input direction for the enemy that needs the smallest turn of the shot and
+	/// that an arrow can reach. Sets target_enemy_ and target_point_ and returns true when there is
+	/// one; otherwise leaves both as they are and returns false.
+	/// </summary>
+	bool FindAimAssistTarget()
+	{
+		RaycastHit2D[] l_enemyHits = Physics2D.CircleCastAll(arrowSpawnPosition, aimAssistRadius, weapon_direction_, aimAssistDistance, 1 << this.enemy_layer_);
+
+		bool l_targetFound = false;
+		float l_currentAngle = aimAssistMaxAngle;
+
+		for(int i = 0; i < l_enemyHits.Length; i++)
+		{
+			Collider2D l_enemyCollider = l_enemyHits[i].collider;
+			Priterix.Enemy.EnemyBase l_enemy = l_enemyCollider.GetComponentInParent<Priterix.Enemy.EnemyBase>();
+			Vector3 l_reachablePoint;
+
+			if(l_enemy == null || !this.TryGetReachablePoint(l_enemyCollider, out l_reachablePoint))
+			{
+				continue;
+			}
+
+			// Compares angles to the points that would be shot at. For example, with aim (1,0)
+			// from the origin, a point at (5,1) is about 11.3° off and beats one at (4,3), about
+			// 36.9° off.
+			float l_currentTestAngle = Vector2.Angle(l_reachablePoint - arrowSpawnPosition, weapon_direction_);
+
+			if(l_currentTestAngle < l_currentAngle)
+			{
+				l_currentAngle = l_currentTestAngle;
+				this.target_enemy_ = l_enemy;
+				this.target_point_ = l_reachablePoint;
+				l_targetFound = true;
+			}
+		}
+
+		return l_targetFound;
+	}
+
+	/// <summary>
+	/// Points the weapon from the arrow's spawn position straight at the reachable point of the
+	/// chosen enemy. The vector is not normalized, so its length is the distance to that point.
 	/// </summary>
 	void AdjustDirection()
 	{
 		if(target_enemy_ != null)
 		{
-			Vector3 l_enemyCenter = enemy_collider_.bounds.center;
-			Vector2 l_enemySpeed = target_enemy_.pMovementComponent.GetSpeed();
-
-			Vector3 l_spawnPosition = this.spawn_point_.position;
-
-			this.draw_start_[1] = l_spawnPosition;
-			this.draw_end_[1] = l_enemyCenter;
-
-			this.draw_end_[2] = l_enemyCenter;
+			this.draw_start_[1] = this.arrowSpawnPosition;
+			this.draw_end_[1] = this.target_point_;
+
+			this.draw_end_[2] = this.target_point_;
 
 			// Holding B while aim assist picks a target pauses the editor through Debug.Break.
 			if(Input.GetKey(KeyCode.B))
@@ -308,11 +353,90 @@
 				Debug.Break();
 			}
 
-			weapon_direction_ = (l_enemyCenter - l_spawnPosition);
-
-			Vector3 l_enemyToSpawn = (l_spawnPosition - l_enemyCenter);
-		}
-	}
+			weapon_direction_ = (this.target_point_ - this.arrowSpawnPosition);
+		}
+	}
+
+	/// <summary>
+	/// Tries the center of the enemy's bounds first and then a point on each side of it, so an
+	/// enemy that is only partly behind cover can still be hit on its exposed side. Returns false
+	/// when the way to all three points is blocked.
+	/// </summary>
+	bool TryGetReachablePoint(Collider2D enemy_collider, out Vector3 reachable_point)
+	{
+		Bounds l_bounds = enemy_collider.bounds;
+		Vector3 l_toCenter = l_bounds.center - this.arrowSpawnPosition;
+
+		// Perpendicular to the line from the spawn position to the center.
+		Vector3 l_sideOffset = new Vector3(-l_toCenter.y, l_toCenter.x, 0).normalized;
+		l_sideOffset *= Mathf.Min(l_bounds.extents.x, l_bounds.extents.y) * aimAssistSideFactor;
+
+		// The side nearer to the input direction is tried before the other one.
+		if(Vector2.Dot(l_sideOffset, weapon_direction_) < 0)
+		{
+			l_sideOffset = -l_sideOffset;
+		}
+
+		Vector3[] l_points = new Vector3[]{l_bounds.center, l_bounds.center + l_sideOffset, l_bounds.center - l_sideOffset};
+
+		for(int i = 0; i < l_points.Length; i++)
+		{
+			if(this.IsPathClear(l_points[i]))
+			{
+				reachable_point = l_points[i];
+				return true;
+			}
+		}
+
+		reachable_point = l_bounds.center;
+		return false;
+	}
+
+	/// <summary>
+	/// True when nothing between the arrow's spawn position and the given point stops an arrow.
+	/// </summary>
+	bool IsPathClear(Vector3 target_point)
+	{
+		RaycastHit2D[] l_hits = Physics2D.LinecastAll(this.arrowSpawnPosition, target_point);
+
+		for(int i = 0; i < l_hits.Length; i++)
+		{
+			if(this.BlocksArrow(l_hits[i].collider))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Enemies never count as blocking, because an arrow that hits another enemy on its way is not
+	/// wasted. Other hitable objects always do, since they would take the arrow. Of the remaining
+	/// colliders, only solid ones that belong to neither Lucy nor an enemy block.
+	/// </summary>
+	bool BlocksArrow(Collider2D other_collider)
+	{
+		int l_layer = other_collider.gameObject.layer;
+
+		if(l_layer == this.enemy_layer_)
+		{
+			return false;
+		}
+
+		if(l_layer == this.other_hitable_layer_)
+		{
+			return true;
+		}
+
+		if(other_collider.isTrigger || other_collider.transform.IsChildOf(((Priterix.Player.Lucy)this.pPlayer).transform))
+		{
+			return false;
+		}
+
+		return other_collider.GetComponentInParent<Priterix.Enemy.EnemyBase>() == null;
+	}
+
 	/// <summary>
 	/// Replaces the base update and only refreshes the start of the third debug segment from the
 	/// spawn point.
